Pressing the confirm button for returned invoices enables sending as soon as the returns grid has any rows. It does not check whether each return's original invoice has a tax ID on record, and a return without one cannot be reported. Before enabling send, the button should tell the user which page numbers lack a tax ID and keep sending disabled.

Today BootSendOkBargasht_Click checks one thing: whether GridMasterFactorBargashti has zero rows. If it does, the handler shows a message and returns. Otherwise it sets BootSendDataBargasht.Enabled to true. Each returned invoice refers to an original whose tax ID sits in dbo.SaleTbl_TaxSamaneh. The return list already fetches that ID per row by passing the NumberPage_Backing cell to FuncFindTaxIdSazmanMabna. That lookup returns "" in two cases: no row with FlagSuccessOrFailed below 3 exists for the page, or the newest such row has a NULL Taxid. The confirm button ignores all of this, so the user can confirm a batch in which some returns have nothing to refer to, and only finds out later during sending.

I want the confirm step to run the same lookup for every row before it enables anything. I will use a small private helper that walks GridMasterFactorBargashti.Rows and skips the uncommitted new row if the grid shows one. It reads NumberPage_Backing the way the return list does and calls FuncFindTaxIdSazmanMabna. It joins the page numbers that come back empty into one string. I could have put the loop inline in the handler. A separate method keeps the handler short and makes the check easy to reach from a test. I use FuncFindTaxIdSazmanMabna rather than the KindAction=4 variant because the return list relies on the original invoice's ID, and this check should agree with it. An empty result from the helper means every row is covered.

When the helper reports missing pages, the handler shows a message listing them and then explicitly sets BootSendDataBargasht.Enabled to false. Without that, a button left enabled by an earlier successful confirm would stay enabled after the user added a return that lacks a tax ID. The empty-grid branch stays exactly as it is: same message, returns without touching the button. The comment above the enable line currently says the handler never disables the button, which becomes false, so I am rewriting it. The lookup methods themselves and their callers are unchanged.

Example: the grid holds pages 120 and 121. Page 120 has a sent row with a Taxid. Page 121 has only rows with FlagSuccessOrFailed of 3 or more. Today the click enables sending. With the check, the user sees the new message ending in "121" and the button ends up disabled. If both pages have IDs, the click enables the button as before. With an empty grid, the old message appears and nothing else changes. A NULL Taxid counts as missing, the same as no row. Each confirm now costs one query per grid row, which is acceptable for a manual button press.

A test through the form driver should cover three cases: a grid where every page has a Taxid leaves the button enabled, one page without a Taxid leaves it disabled and names that page, and an empty grid keeps the earlier behaviour.

@@ -89,6 +89,30 @@
             return StrTaxid;
         }
 
+        private string FuncFindPagesWithoutTaxIdBargashti()
+        {
+            // Collects the page numbers in the returns grid whose original invoice has no Taxid,
+            // using the same lookup the return list uses; "" means every row is covered.
+            string StrPages = "";
+            foreach (DataGridViewRow row in GridMasterFactorBargashti.Rows)
+            {
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+                long NumberPage = Convert.ToInt64(row.Cells["NumberPage_Backing"].Value);
+                if (FuncFindTaxIdSazmanMabna(NumberPage) == "")
+                {
+                    if (StrPages != "")
+                    {
+                        StrPages += "، ";
+                    }
+                    StrPages += NumberPage.ToString();
+                }
+            }
+            return StrPages;
+        }
+
         private void BootSendOkBargasht_Click(object sender, EventArgs e)
         {
             // For example, with zero rows the message is shown and the method returns, leaving
@@ -98,8 +122,15 @@
                 MessageBox.Show("لطفا ابتدا فاکتور های برگشتی درخواستی را تعیین کنید");
                 return;
             }
-            // The button is only ever enabled here; nothing in this handler disables it again if
-            // the grid is later emptied.
+            string StrPagesWithoutTaxId = FuncFindPagesWithoutTaxIdBargashti();
+            if (StrPagesWithoutTaxId != "")
+            {
+                MessageBox.Show("برای فاکتور های برگشتی زیر شناسه مالیاتی صورتحساب اصلی یافت نشد: " + StrPagesWithoutTaxId);
+                BootSendDataBargasht.Enabled = false;
+                return;
+            }
+            // The button is enabled only when every return has a Taxid; the empty-grid case above
+            // still leaves it in whatever state it already had.
             BootSendDataBargasht.Enabled = true;
         }
 
